The item table parser only understands three option groups per item, hard-wired as o_id1–3, d_time1–3 and value1–3. A sheet with a fourth group (o_id4, d_time4, value4) has those columns only logged as unknown headers, and the option is silently dropped. It also matters which order the columns of a group come in: if a value column comes before its ID column, that option is lost without any message.

Designers should be able to add as many numbered option groups as they need, in any column order. Each group should still be kept only when its ID is positive and it has a value column.

Today the option handling in processParsing hangs on one shared SelveLin.OptionValueInfo called option, declared once per record before the cell loop. An o_id1, o_id2 or o_id3 cell replaces it with a fresh option carrying the parsed ID. A d_time cell writes DurationTime into whatever option is current. A value cell writes Value and, if option.ID is above 0, adds it to optionList right away. The nine accepted header names are nine private constants matched by exact string in the switch.

That design has two limits. The first is the count. A header such as o_id4 matches none of the cases, so it reaches the default branch, and the only trace is "<Item DB> exception header : o_id4(7)". The same happens to d_time4 and value4, and the option never appears in the record. Adding a group therefore means a code change in this parser for every new column set, even though the three groups are handled identically.

The second limit is that the "current option" idea ties the meaning of a cell to the columns before it, not to the group number in its own header. Suppose value1 stands to the left of o_id1. When value1 is read, option is still the initial one with ID 0, so nothing is added. The later o_id1 cell starts an option that no value column ever commits. The option is gone with no log line at all.

What I want is for the number in the header to decide the group. For each record the parser collects the ID, duration and value per group number. Only after the whole record has been read does it turn each complete group into an OptionValueInfo. Column order then stops mattering, and any positive group number works.

The option cases in the switch could just be extended with o_id4…o_id9 constants. That keeps the fixed ceiling and still leaves the ordering trap. Instead I replace the nine constants with three prefixes: "o_id", "d_time" and "value". A header counts as an option column when it is one of these prefixes followed only by ASCII digits that parse to a number greater than 0. I check the digits by hand rather than with char.IsDigit, because that would let other Unicode digits through. The prefix test uses StartsWith with System.StringComparison.Ordinal, written out in full so the file needs no using System next to UnityEngine. The number itself goes through int.TryParse with NumberStyles.None and the invariant culture, and CultureInfo is already imported.

The header row is the natural place to classify columns once. Next to m_headerList I keep two parallel lists. m_optionFieldList holds a small private enum, OptionField: None, ID, DurationTime or Value. m_optionGroupList holds the group number, or 0 for other columns. Both are filled in the same else branch that lowercases and strips the header, so they follow the second index of the table exactly as m_headerList does. Data rows then look up position i instead of re-parsing the header string for every cell. The constructor creates both lists and the finalizer clears them, as it already does for the other fields.

In the data branch, before the switch, a column whose field is not None is handed to a helper, applyOptionCell, and the loop continues. The switch keeps every non-option case untouched. The helper finds or creates a private OptionGroup record for the group number in a per-record SortedDictionary. It sets ID with int.Parse as before. It sets DurationTime or Value with float.Parse and the invariant culture, and the comment about locales moves along with those calls. A Value cell also marks the group as having a value. The sorted dictionary means groups are committed in ascending group number whatever their column order.

After the cell loop, and before the existing itemInfo.ID check, each group with HasValue set and ID above 0 becomes an OptionValueInfo. It is built the same way the old code built one: the constructor with the ID and three zeros, then DurationTime and Value assigned, then optionList.Add. Requiring a value column keeps today's rule that an option exists only once its value column has been read, so a sheet with o_id1 and no value1 behaves as before. A repeated option ID across two groups still makes Dictionary.Add throw ArgumentException, now after the record has been read rather than in the middle of it, and I reword that comment accordingly. The optionList.Count check and the assignment to itemInfo.OptionList stay as they are.

Take a header row id, namek, o_id1, value1, d_time1, o_id4, d_time4, value4 and a data row 1001, Potion, 3, 10, 1.5, 7, 2.0, 5. Today option 3 is added with value 10 at the value1 column. The three group-4 columns each produce an exception-header log, and OptionList ends up holding only ID 3. Under the new lines OptionList holds 3 (duration 1.5, value 10) and 7 (duration 2.0, value 5). Nothing is logged, because every header is recognised. The d_time1 column sitting after value1 no longer matters either: its duration belongs to group 1 by name.

A second row shows the ordering case. Headers are id, value1, o_id1, with data 2002, 4, 12. Today value1 sees an option with ID 0, so nothing is added, and o_id1 starts an option that is never committed. The record comes out with OptionList unassigned. Under the new code group 1 ends with ID 12 and value 4, so OptionList holds option 12.

Some edges need care. A bare "value" or "o_id" header has no digits, so it stays unclassified and falls to the default log exactly as now. The same goes for "o_id0", because group 0 is rejected. "O_ID 4" lowercases and loses its space to become o_id4, so it is accepted. I also fix the existing comment on that line, whose example "O ID1" actually strips to "oid1", which no case matches. Leading zeros are a small collision: o_id01 and o_id1 both map to group 1, and the later cell wins. The same later-wins rule now applies when one header appears twice. Before, two value1 columns would have tried to add the same option ID twice and thrown. I accept that, because duplicate headers are a sheet error either way.

Empty cells still become "0" before any of this, so an empty o_id4 gives group 4 an ID of 0. Such a group is simply not committed, which matches how an empty o_id1 behaves today. Parse failures on non-numeric cells still throw FormatException from int.Parse or float.Parse, just from inside the helper.

Nothing outside option handling moves. GetData still returns the same dictionary. The progress and COMPLETE events are untouched. DBManager keeps constructing the parser from its grid with the same constructor. SelveLin.ItemInfo and OptionValueInfo are used only through the members this file already uses: the four-argument constructor, ID, DurationTime, Value and OptionList. Whether OptionValueInfo is a class or a struct no longer matters, because the fields are set on a fresh local before it is added.

A test should pin down several things. Feed a grid with groups 1 and 4 and expect both options with their durations and values. Shuffle a group's columns and expect the same result. Leave out a value column and expect the group to be dropped. Put the same option ID in two groups and expect ArgumentException. Check that headers like "value" or "o_id0" still produce no option. Also check that a three-group sheet in the usual order yields exactly the options it yields today.

@@ -27,15 +27,34 @@
 	private const string HEADER_USE = "use";
 	private const string HEADER_ACCUM = "accum";
 	
-	private const string HEADER_OPTION_ID_1 = "o_id1";
-	private const string HEADER_OPTION_DURATIONTIME_1 = "d_time1";
-	private const string HEADER_OPTION_VAL_1 = "value1";
-	private const string HEADER_OPTION_ID_2 = "o_id2";
-	private const string HEADER_OPTION_DURATIONTIME_2 = "d_time2";
-	private const string HEADER_OPTION_VAL_2 = "value2";
-	private const string HEADER_OPTION_ID_3 = "o_id3";
-	private const string HEADER_OPTION_DURATIONTIME_3 = "d_time3";
-	private const string HEADER_OPTION_VAL_3 = "value3";
+	// Option columns are one of these prefixes followed by a group number above 0, e.g. o_id4,
+	// d_time4 and value4 form group 4. Any number of groups is accepted.
+	private const string HEADER_OPTION_ID_PREFIX = "o_id";
+	private const string HEADER_OPTION_DURATIONTIME_PREFIX = "d_time";
+	private const string HEADER_OPTION_VAL_PREFIX = "value";
+	
+	/// <summary>
+	/// Which part of an option group a column holds.
+	/// </summary>
+	private enum OptionField
+	{
+		None,
+		ID,
+		DurationTime,
+		Value
+	}
+	
+	/// <summary>
+	/// Cells of one option group collected while a record is read; turned into an
+	/// OptionValueInfo once the whole record is done.
+	/// </summary>
+	private class OptionGroup
+	{
+		public int ID;
+		public float DurationTime;
+		public float Value;
+		public bool HasValue;
+	}
 	
 	private const string HEADER_DESC = "desc";
 	private const string HEADER_ICON = "icon";
@@ -52,12 +71,24 @@
 	/// </summary>
 	private List<string> m_headerList;
 	
+	/// <summary>
+	/// Option field of each column, in the same order as m_headerList.
+	/// </summary>
+	private List<OptionField> m_optionFieldList;
+	
+	/// <summary>
+	/// Option group number of each column (4 for o_id4), 0 for columns that are not option columns.
+	/// </summary>
+	private List<int> m_optionGroupList;
+	
 	private Dictionary<int, SelveLin.ItemInfo> m_itemInfoList;
 	
 	public ItemDBParser(string[,] _inputData)
 	{
 		m_inputData = _inputData;
 		m_headerList = new List<string>();
+		m_optionFieldList = new List<OptionField>();
+		m_optionGroupList = new List<int>();
 		m_itemInfoList = new Dictionary<int, SelveLin.ItemInfo>();
 	}
 	
@@ -65,6 +96,8 @@
 	{
 		m_inputData = null;
 		m_headerList = null;
+		m_optionFieldList = null;
+		m_optionGroupList = null;
 		m_itemInfoList = null;
 	}
 	
@@ -76,6 +109,73 @@
 	public ICollection GetData()
 	{
 		return m_itemInfoList;
+	}
+	
+	/// <summary>
+	/// Tells which option field a header names and its group number; None and 0 for other headers.
+	/// </summary>
+	private static OptionField parseOptionHeader(string _header, out int _group)
+	{
+		if(tryParseOptionGroup(_header, HEADER_OPTION_ID_PREFIX, out _group))
+		{
+			return OptionField.ID;
+		}
+		if(tryParseOptionGroup(_header, HEADER_OPTION_DURATIONTIME_PREFIX, out _group))
+		{
+			return OptionField.DurationTime;
+		}
+		if(tryParseOptionGroup(_header, HEADER_OPTION_VAL_PREFIX, out _group))
+		{
+			return OptionField.Value;
+		}
+		
+		_group = 0;
+		return OptionField.None;
+	}
+	
+	private static bool tryParseOptionGroup(string _header, string _prefix, out int _group)
+	{
+		_group = 0;
+		
+		if(!_header.StartsWith(_prefix, System.StringComparison.Ordinal) || _header.Length == _prefix.Length)
+		{
+			return false;
+		}
+		
+		for(int i = _prefix.Length; i < _header.Length; i++)
+		{
+			if(_header[i] < '0' || _header[i] > '9')
+			{
+				return false;
+			}
+		}
+		
+		return int.TryParse(_header.Substring(_prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _group) && _group > 0;
+	}
+	
+	private static void applyOptionCell(SortedDictionary<int, OptionGroup> _groups, int _groupNumber, OptionField _field, string _item)
+	{
+		OptionGroup group;
+		if(!_groups.TryGetValue(_groupNumber, out group))
+		{
+			group = new OptionGroup();
+			_groups.Add(_groupNumber, group);
+		}
+		
+		switch (_field) {
+		case OptionField.ID:
+			group.ID = int.Parse(_item);
+			break;
+		case OptionField.DurationTime:
+			// Invariant culture makes "1.5" parse the same under every device locale;
+			// the int.Parse calls use the current culture.
+			group.DurationTime = float.Parse(_item, CultureInfo.InvariantCulture);
+			break;
+		case OptionField.Value:
+			group.Value = float.Parse(_item, CultureInfo.InvariantCulture);
+			group.HasValue = true;
+			break;
+		}
 	}
 
 	private IEnumerator processParsing()
@@ -89,10 +189,9 @@
 			SelveLin.ItemInfo itemInfo = new SelveLin.ItemInfo(0, 0, string.Empty, 0, 0, string.Empty, string.Empty);
 			Dictionary<int, SelveLin.OptionValueInfo> optionList = new Dictionary<int, SelveLin.OptionValueInfo>();
 			
-			// Shared by the three option groups of one record. An ID column starts a new option
-			// and the duration and value columns after it fill that option, so in each group the
-			// ID column has to come before its duration and value columns.
-			SelveLin.OptionValueInfo option = new SelveLin.OptionValueInfo(0, 0.0f, 0.0f, 0.0f);
+			// Option cells of this record by group number; each cell goes to the group named in
+			// its header, so the columns of a group may come in any order.
+			SortedDictionary<int, OptionGroup> optionGroups = new SortedDictionary<int, OptionGroup>();
 			
 			for(int i = 0; i < rowCount; i++)
 			{
@@ -108,6 +207,13 @@
 					}
 					
 					string header = m_headerList[i];
+					OptionField optionField = m_optionFieldList[i];
+					
+					if(optionField != OptionField.None)
+					{
+						applyOptionCell(optionGroups, m_optionGroupList[i], optionField, item);
+						continue;
+					}
 					
 					switch (header) {
 					case HEADER_ID:
@@ -125,36 +231,6 @@
 						break;
 					case HEADER_ACCUM:
 						itemInfo.Accum = int.Parse(item);
-						break;
-					case HEADER_OPTION_ID_1:
-					case HEADER_OPTION_ID_2:
-					case HEADER_OPTION_ID_3:
-						int optionID = int.Parse(item);
-						
-						option = new SelveLin.OptionValueInfo(optionID, 0.0f, 0.0f, 0.0f);
-						break;
-					case HEADER_OPTION_DURATIONTIME_1:
-					case HEADER_OPTION_DURATIONTIME_2:
-					case HEADER_OPTION_DURATIONTIME_3:
-						// Invariant culture makes "1.5" parse the same under every device locale;
-						// the int.Parse calls use the current culture.
-						float durationTime = float.Parse(item, CultureInfo.InvariantCulture);
-						
-						option.DurationTime = durationTime;
-						break;
-					case HEADER_OPTION_VAL_1:
-					case HEADER_OPTION_VAL_2:
-					case HEADER_OPTION_VAL_3:
-						float val = float.Parse(item, CultureInfo.InvariantCulture);
-						
-						option.Value = val;
-						
-						// An option is kept only when its ID is positive; the same option ID twice
-						// in one record makes Dictionary.Add throw ArgumentException.
-						if(option.ID > 0)
-						{
-							optionList.Add(option.ID, option);
-						}
 						break;
 					case HEADER_DESC:
 						// Each "NN" becomes a line break, e.g. "AbNNCd" turns into "Ab" and "Cd"
@@ -177,9 +253,31 @@
 				}
 				else
 				{
-					// Headers are lowercased and stripped of spaces, so "O ID1" matches o_id1;
+					// Headers are lowercased and stripped of spaces, so "O_ID 4" matches o_id4;
 					// headers that match nothing reach the default case and are only logged.
-					m_headerList.Add(m_inputData[j, i].ToLower().Replace(" ", string.Empty));
+					string headerName = m_inputData[j, i].ToLower().Replace(" ", string.Empty);
+					int optionGroup;
+					
+					m_headerList.Add(headerName);
+					m_optionFieldList.Add(parseOptionHeader(headerName, out optionGroup));
+					m_optionGroupList.Add(optionGroup);
+				}
+			}
+			
+			// Groups are added in ascending group number. A group is kept only when its ID is
+			// positive and it has a value column; the same option ID in two groups of one record
+			// makes Dictionary.Add throw ArgumentException.
+			foreach(KeyValuePair<int, OptionGroup> pair in optionGroups)
+			{
+				OptionGroup group = pair.Value;
+				
+				if(group.HasValue && group.ID > 0)
+				{
+					SelveLin.OptionValueInfo option = new SelveLin.OptionValueInfo(group.ID, 0.0f, 0.0f, 0.0f);
+					option.DurationTime = group.DurationTime;
+					option.Value = group.Value;
+					
+					optionList.Add(option.ID, option);
 				}
 			}
 
